An agent's tools-list can only grant tools. An author who wants everything a provider offers apart from one or two tools has to name every remaining tool by hand, and that list goes stale as soon as the provider gains a new one.

Let any entry carry a leading `-`, as in `-filesystem:Write` or `-mcp:git`, to leave out what it would otherwise grant, wherever it stands in the list. A list holding only such entries should start from every eligible tool. Tools from always-available providers must still survive, and lists without such entries must resolve as they do today.

The tools-list language is purely additive at present. The class remarks describe two shapes, a bareword that stands for every tool of a provider and a scoped `provider:tool` that grants a single one, plus the special `mcp` forms. The result starts as an empty `matched` list, and the always-available step at the end of `Resolve` only appends to it. Nothing in that vocabulary takes a tool away again.

That makes one common wish awkward: a whole provider minus a tool. With the present shapes the author has to drop the wildcard and spell out each tool to be kept. Such a list is right on the day it is written and then falls behind, because a tool the provider gains later is missing until someone remembers to add it. The wildcard exists to avoid exactly that, so losing it for the sake of one unwanted tool is a poor trade.

I want an exclusion to be an ordinary spec with a marker in front, so that every shape an author already knows can be negated without learning a second syntax. `-filesystem` leaves out a provider, `-filesystem:Write` leaves out one tool, and `-mcp:git` leaves out one server's tools. I choose a minus over an exclamation mark because manifests are probably written in YAML, where a leading exclamation mark introduces a tag and would need quoting, whereas a minus directly followed by a letter is plain text.

The most important design decision is to resolve both kinds of spec through the same code. If exclusions had their own matching, the two would drift apart, and an `mcp` spec could select one set when granted and another when excluded. So the loop that turns specs into tools becomes a private method, `ResolveSpecs`, called once for the grants and once for the exclusions. The loop body can stay as it is, since the method takes its inputs under the names the body already uses. The always-available step has to move up into `Resolve`, because it must run once, at the very end, and not for each group.

I considered handling exclusions inside the loop, removing from `matched` whenever a marked spec comes along. That makes the outcome depend on order: an exclusion written above its grant would remove nothing, and the grant below it would then bring the tool back. A tools-list reads like a set, not a script, and an author has no reason to expect such a rule. Sorting the specs into grants and exclusions first makes position irrelevant.

Take a `filesystem` provider with Read, Write and Delete, and an always-available `cli` provider with a single tool called run. For the list `filesystem`, `-filesystem:Write`, the present code has no meaning for the minus, so the second entry probably searches for a provider named `-filesystem` and finds none. The agent ends up with Read, Write, Delete and run. With exclusions in place, the grant yields Read, Write and Delete, the exclusion yields Write, and the result is Read, Delete and run.

A list with nothing but exclusions needs a decision of its own. For `-filesystem:Write` alone, the present code most likely matches nothing and returns only run. If I kept an empty starting point, such a list could never do anything useful, since there would be nothing to subtract from. A null or empty list already means every tool, so I start from the same full set and narrow it. In the example that gives Read and Delete along with run, in whatever order the providers come.

Removal goes by tool name, ignoring case, and not by object identity. A provider may well build fresh `AITool` instances on each `GetTools` call, and then the instance found for the exclusion would not be the one found for the grant. Name comparison is also what the always-available step already uses to decide whether a tool is present. The price is that excluding Write from one provider also removes a tool called Write that another provider contributed. I accept that, as the model addresses tools by name, but it belongs in the documentation.

Duplicates need a glance as well. The existing comment says that listing both `filesystem` and `filesystem:Write` adds Write twice, and I leave that alone because nobody needs it changed here. With an exclusion for Write in the same list, both copies have to go. `RemoveAll` against a set of names does that without special care, while removing a single match for each exclusion would leave one copy behind.

The promise about always-available providers has to hold too. The remarks state that the tools-list cannot remove them, and an exclusion is part of the tools-list. Running the append after the removal keeps the promise with no extra check: `-cli` takes run out of `matched`, and the final step finds it absent and puts it back. The only trace is that run may end up later in the list. I spell this out in the remarks, since an author could otherwise wonder why `-cli` has no effect.

Some marked input is degenerate. A lone minus, or a minus followed only by blanks, names nothing. Were it counted as an exclusion, a list holding only that entry would suddenly open up to every tool, which is a surprising reward for a stray character. I therefore keep it among the grants, where it presumably matches no provider, as now. Blanks between the minus and the name are trimmed, so `- filesystem:Write` means the same as the tight spelling.

A mistyped exclusion is a different matter. Unknown names in grants are probably passed over quietly today, and an exclusion goes through the same method, so it would be passed over as well and the tool would remain. I do not want exclusions to throw while grants do not, so I leave that consistent. Strictly speaking, a provider whose own name begins with a minus can no longer be granted by that name, but I would be surprised if one existed.

For callers very little moves. `AgentFactory` passes the manifest's tools straight to `Resolve`, so manifests gain the new form with no work there, and the signature stays put. `AgentToolProvider` and `AgentEndpoints` only call `FilterByRequiredRole`, which I do not touch. Both groups of specs are resolved against the pool already filtered by role, so the full set used for an exclusion-only list holds eligible tools only.

Tests should pin the provider-minus-one case with the exclusion placed both before and after the grant, and the exclusion-only list with its full starting set. They should also cover an excluded server in the `mcp` form, a tool granted twice and excluded once, differing letter case, and `-cli` leaving run in place. A lone minus should give just the always-available tools. Finally, a list without any minus should return the same tools in the same order as before, including the double Write.

@@ -9,26 +9,36 @@
 /// constructing a real <see cref="IChatClient"/>.
 /// </summary>
 /// <remarks>
-/// <para>Two entry-point shapes:</para>
+/// <para>Two entry-point shapes, each of which may carry a leading <c>-</c> to leave tools out
+/// instead of granting them:</para>
 /// <list type="bullet">
 ///   <item><description>Bareword provider name (e.g. <c>filesystem</c>, <c>cli</c>) — wildcard for every tool the provider advertises.</description></item>
 ///   <item><description>Scoped <c>provider:tool</c> (e.g. <c>filesystem:Write</c>) — a single named tool grant.</description></item>
 /// </list>
 /// <para>Special case: <c>mcp:*</c>, <c>mcp:&lt;server&gt;</c> and <c>mcp:&lt;server&gt;:&lt;tool&gt;</c>
 /// select tools of the <c>mcp</c> provider by their <c>mcp__&lt;server&gt;__</c> name prefix.</para>
+/// <para>Exclusions (e.g. <c>-filesystem:Write</c>, <c>-mcp:git</c>) select tools exactly as the
+/// same spec without the <c>-</c> would, and apply after all grants wherever they stand in the
+/// list. They remove by tool name, so a tool of the same name granted from another provider is
+/// left out too. A list holding only exclusions starts from every eligible tool.</para>
 /// <para>Always-available providers (currently only the AIP <c>cli</c> provider) are
-/// appended after tools-list resolution — the tools-list cannot remove them.</para>
+/// appended after tools-list resolution — the tools-list cannot remove them, not even with an
+/// exclusion.</para>
 /// </remarks>
 public static class ToolScopeResolver
 {
     private const string McpPrefix = "mcp";
 
+    // A minus rather than "!" because a leading "!" introduces a tag in YAML.
+    private const char ExclusionMarker = '-';
+
     /// <summary>
     /// Resolve the supplied tools-list against a set of <see cref="IToolProvider"/> instances,
     /// optionally filtered by the AOAI role claim of an executing user.
     /// </summary>
-    /// <param name="toolSpecs">CCDF tools-list (bareword and/or scoped). May be <c>null</c> or empty,
-    /// which signals "no per-agent scoping; give the agent every tool the providers expose".</param>
+    /// <param name="toolSpecs">CCDF tools-list (bareword and/or scoped, each optionally prefixed with
+    /// <c>-</c> to exclude). May be <c>null</c> or empty, which signals "no per-agent scoping; give
+    /// the agent every tool the providers expose".</param>
     /// <param name="providers">Provider pool to resolve against.</param>
     /// <param name="executionContext">
     /// Optional AOAI execution context. When it carries an acting user, only providers whose
@@ -57,6 +67,68 @@
                 .ToList();
         }
 
+        // Exclusions are set apart first so that their position does not matter: one listed ahead
+        // of the grant it narrows works the same as one listed after it.
+        var grants = new List<string>();
+        var exclusions = new List<string>();
+        foreach (string spec in toolSpecs)
+        {
+            // A lone marker names nothing to leave out. It stays among the grants, so it cannot
+            // turn the list into an exclusion-only one that starts from every tool.
+            if (spec.StartsWith(ExclusionMarker) && !string.IsNullOrWhiteSpace(spec[1..]))
+            {
+                exclusions.Add(spec[1..].Trim());
+            }
+            else
+            {
+                grants.Add(spec);
+            }
+        }
+
+        // With nothing granted explicitly, the exclusions narrow the same full set that an empty
+        // list would give.
+        var matched = grants.Count == 0
+            ? province.SelectMany(p => p.GetTools()).ToList()
+            : ResolveSpecs(grants, province);
+
+        if (exclusions.Count > 0)
+        {
+            // Compared by name, not by reference: a provider may build new tool instances on
+            // every GetTools call.
+            var excludedNames = ResolveSpecs(exclusions, province)
+                .Select(t => t.Name)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            matched.RemoveAll(t => excludedNames.Contains(t.Name));
+        }
+
+        // Always-available providers append last, after the exclusions, so that an exclusion
+        // cannot take their tools away.
+        foreach (var provider in province.Where(p => p.AlwaysAvailable))
+        {
+            // Name comparison is case-insensitive, so a tool the list already granted under any
+            // casing is not appended a second time.
+            foreach (var tool in provider.GetTools())
+            {
+                // Skip if already present (author may have included it explicitly).
+                if (!matched.Any(t => t.Name.Equals(tool.Name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    matched.Add(tool);
+                }
+            }
+        }
+
+        return matched;
+    }
+
+    /// <summary>
+    /// Collects the tools that the given specs select from the eligible providers, in list order.
+    /// Grants and exclusions both go through here, with the exclusion marker already stripped, so
+    /// a spec selects the same tools in either role.
+    /// </summary>
+    private static List<AITool> ResolveSpecs(
+        List<string> toolSpecs,
+        List<IToolProvider> province)
+    {
         // Duplicates are not removed for list specs: listing both "filesystem" and
         // "filesystem:Write" adds Write twice.
         var matched = new List<AITool>();
@@ -104,21 +176,6 @@
             if (tool is not null)
             {
                 matched.Add(tool);
-            }
-        }
-
-        // Always-available providers append after tools-list resolution.
-        foreach (var provider in province.Where(p => p.AlwaysAvailable))
-        {
-            // Name comparison is case-insensitive, so a tool the list already granted under any
-            // casing is not appended a second time.
-            foreach (var tool in provider.GetTools())
-            {
-                // Skip if already present (author may have included it explicitly).
-                if (!matched.Any(t => t.Name.Equals(tool.Name, StringComparison.OrdinalIgnoreCase)))
-                {
-                    matched.Add(tool);
-                }
             }
         }
 
